Accepting a new response for an event already in progress skips the checks that every event document goes through. A response node with a priority outside 0 to 9, or with planned task times that are missing one side or out of order, is accepted and still uses up an event number. New responses should be rejected on the same terms as the agency events of a new event.

The document paths, raw, new and advised, all start with ValidateEvent. For each node it requires that once either planned task time is later than DateTime.MinValue, both are set and the start is strictly earlier than the end. It also requires the priority to lie between 0 and 9. AcceptNewResponse does none of this. It checks only coverage for the node's agency and dispatch group, then reserves a number from the agency's event number table, stamps the data and adds it to the common event. Its own comment says plainly that no ValidateEvent runs there. Priority and planned task times are per-node properties, so nothing about a single response makes those rules irrelevant. The gap exists only because ValidateEvent takes a whole CommonEventDocument and the response path has none.

Wrapping the node in a document just to call ValidateEvent would be artificial, and copying the checks into AcceptNewResponse would leave two copies to drift apart. Instead I move the body of each existing loop into its own static helper: one for the planned task times of a node, which takes the location used in the messages, and one for the priority of a node. ValidateEvent keeps its two separate loops and calls the helpers from them. That keeps its current ordering, where a task time error on a later node is reported before a priority error on an earlier node, and its messages and exceptions stay identical. AcceptNewResponse then calls the same two helpers on its single node.

The response checks go after the coverage check and before the number is reserved. An uncovered agency and dispatch group still fails first with AgencyDispatchGroupsNotCovered, and a rejected response no longer consumes a number from CADSystem.Numbers. The messages take a location as their first format argument, and the response path has no document. I take it from the node's own data through the AgencyEvent wrapper's EventLocation, which the method already uses for _documentLocation. The wrapper probably reads straight through to the data, so building it early should have no side effects, but that still has to be checked. The comment saying no ValidateEvent runs on this path becomes wrong, so it has to say that only schedule linking and special-address handling are skipped.

Take a response node with Priority 12. Today it is accepted, gets a fresh event number and is announced. With the checks in place, it throws AcceptEventException with the InvalidPriority text naming 12 and the node's agency, and no number is reserved. Take a node with planned start 08:00 and planned end 08:00. Today it is accepted. Now it throws TaskStartIsAfterTaskEnd. A node with a start time but the end left at DateTime.MinValue now throws NoPlannedTaskEndTime. A response with valid priority and no planned times behaves exactly as before.

Callers that pass valid nodes see no difference. The only visible change is that invalid responses now raise AcceptEventException from AcceptNewResponse instead of succeeding. Tests should cover an out-of-range priority on a response, equal planned start and end, and a missing end time, and should confirm that no number is reserved in each of those cases. Another test should confirm that ValidateEvent still reports a task time error on a second node before a priority error on the first.

@@ -316,6 +316,12 @@
                 throw new AcceptEventException(CoreMessage.AgencyDispatchGroupsNotCovered);
             }
 
+            // A new response must pass the same planned task time and priority checks as the
+            // nodes of a new event document, before a number is reserved for it.
+            Location responseLocation = new AgencyEvent(agencyEventNode.AgencyEventData).EventLocation;
+            ValidatePlannedTaskTimes(agencyEventNode, responseLocation);
+            ValidatePriority(agencyEventNode);
+
             // The event number comes from the number table configured for the node's agency and is
             // set before the audit fields are stamped.
             int eventTable = Deployment.AgencyData[agencyEventNode.Agency].EventNumberTable;
@@ -323,8 +329,7 @@
             agencyEventNode.AgencyEventId = newEventNumber;
 
             // Stamps the new agency event and then adds it to the existing common event's
-            // collection. No ValidateEvent, schedule linking or special-address handling runs on
-            // this path.
+            // collection. No schedule linking or special-address handling runs on this path.
             this.UpdateAgencyEvents(agencyEventNode.CommonEventData, new[] { agencyEventNode.AgencyEventData });
             agencyEventNode.CommonEventData.AgencyEvents.Add(agencyEventNode.AgencyEventData);
 
@@ -410,26 +415,7 @@
 
             foreach (AgencyEventNode node in nodes)
             {
-                // Planned task times are optional, but once either one is later than MinValue,
-                // both must be set and the start must be strictly earlier. A start of 08:00 with
-                // an end of 08:00 throws TaskStartIsAfterTaskEnd.
-                if (node.PlannedTaskEndTime > DateTime.MinValue || node.PlannedTaskStartTime > DateTime.MinValue)
-                {
-                    if (node.PlannedTaskEndTime <= DateTime.MinValue)
-                    {
-                        throw new AcceptEventException(string.Format(CoreMessage.NoPlannedTaskEndTime, eventDocument.Location, node.Agency));
-                    }
-
-                    if (node.PlannedTaskStartTime <= DateTime.MinValue)
-                    {
-                        throw new AcceptEventException(string.Format(CoreMessage.NoPlannedTaskStartTime, eventDocument.Location, node.Agency));
-                    }
-
-                    if (node.PlannedTaskStartTime >= node.PlannedTaskEndTime)
-                    {
-                        throw new AcceptEventException(string.Format(CoreMessage.TaskStartIsAfterTaskEnd, eventDocument.Location, node.Agency));
-                    }
-                }
+                ValidatePlannedTaskTimes(node, eventDocument.Location);
             }
 
             // Priorities must lie in 0 to 9 inclusive. This loop runs after all task time checks,
@@ -437,10 +423,50 @@
             // earlier node.
             foreach (AgencyEventNode node in nodes)
             {
-                if (node.Priority < 0 || node.Priority > 9)
-                {
-                    throw new AcceptEventException(string.Format(CoreMessage.InvalidPriority, node.Priority, node.Agency));
-                }
+                ValidatePriority(node);
+            }
+        }
+
+        /// <summary>
+        /// Validates the planned task times of a single agency event node.
+        /// </summary>
+        /// <param name="node">The agency event node.</param>
+        /// <param name="location">The location named in the error message.</param>
+        /// <exception cref="AcceptEventException">The planned task times are incomplete or out of order.</exception>
+        private static void ValidatePlannedTaskTimes(AgencyEventNode node, Location location)
+        {
+            // Planned task times are optional, but once either one is later than MinValue,
+            // both must be set and the start must be strictly earlier. A start of 08:00 with
+            // an end of 08:00 throws TaskStartIsAfterTaskEnd.
+            if (node.PlannedTaskEndTime > DateTime.MinValue || node.PlannedTaskStartTime > DateTime.MinValue)
+            {
+                if (node.PlannedTaskEndTime <= DateTime.MinValue)
+                {
+                    throw new AcceptEventException(string.Format(CoreMessage.NoPlannedTaskEndTime, location, node.Agency));
+                }
+
+                if (node.PlannedTaskStartTime <= DateTime.MinValue)
+                {
+                    throw new AcceptEventException(string.Format(CoreMessage.NoPlannedTaskStartTime, location, node.Agency));
+                }
+
+                if (node.PlannedTaskStartTime >= node.PlannedTaskEndTime)
+                {
+                    throw new AcceptEventException(string.Format(CoreMessage.TaskStartIsAfterTaskEnd, location, node.Agency));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the priority of a single agency event node.
+        /// </summary>
+        /// <param name="node">The agency event node.</param>
+        /// <exception cref="AcceptEventException">The priority is outside 0 to 9.</exception>
+        private static void ValidatePriority(AgencyEventNode node)
+        {
+            if (node.Priority < 0 || node.Priority > 9)
+            {
+                throw new AcceptEventException(string.Format(CoreMessage.InvalidPriority, node.Priority, node.Agency));
             }
         }
 
